After loading from XML, an object's rn can be left empty even though its dn is known. This happens when an element has an empty rn attribute placed before dn, or has no rn attribute at all. Attribute order carries no meaning in XML, so the same element can load differently depending on how it was written. Loading should always leave rn equal to the last part of dn unless the element supplies a non-empty rn, including when an already loaded object is loaded again from an element without one. A supplied rn must be kept as it is, and written XML must follow the same rule as today.

The weakness is in how LoadFromXml treats the rn attribute. The fallback from dn sits inside the case for rn, so it is evaluated at the moment the reader reaches that attribute. If dn has already been read, an empty rn becomes the tail of dn. If dn comes later, the condition on dn fails, r.Value is stored as the empty string, and nothing comes back to it. If the element has no rn attribute at all, the case never runs and rn keeps whatever it held before. The comment beside the case admits the first limitation, but XML gives attribute order no meaning, so the result should not hang on it.

WriteXml partly hides this, because it has its own copy of the same fallback and derives the value when it writes. An object that loads with an empty rn therefore still produces a sensible rn attribute. Code that reads the loaded rn before any writing gets the empty value, though, and the two paths disagree about the same object. That disagreement is what I want to remove.

Take an element whose attributes are rn="" followed by dn="a/b[x/y]/c[p/q]". Under the present lines the rn case sees an empty dn on a fresh object and stores "". Under the new lines the case stores "" as well, but once every attribute has been read the fallback runs and rn becomes c[p/q]. With the two attributes swapped, the present lines already give c[p/q], and the new ones give the same. With dn="a/b[x/y]" and no rn attribute, a fresh object ends up with rn unset today and with b[x/y] afterwards.

The natural place for the decision is after the attribute loop, since only then is it known whether the element supplied an rn and what dn finally is. Deriving in both the dn case and the rn case would also work, but it would spread one rule over two branches that each have to guess what the other has done. Reading dn ahead of the loop is another option, yet it duplicates the lookup the loop performs anyway. The fallback also has to come before the early return for self-closing elements, because those are just as likely to lack an rn.

Testing only whether rn is empty after the loop is tempting, but it goes wrong when an object is loaded twice. Suppose the first element has dn="a/b" and no rn, so rn becomes b, and the second has dn="a/c" and no rn. A check on the field alone would see b, leave it, and WriteXml would then write b next to a dn ending in c. So I keep a local flag, rnGiven, which is true only when the current element carries a non-empty rn. Without one, rn is taken from dn again and becomes c.

That flag has a consequence worth stating. An rn kept from an earlier load is now replaced when a later element has no rn of its own and dn is non-empty, where today it would survive. I think that is right, because an rn that does not belong to the current dn is misleading. When dn is empty too, nothing is derived and rn stays as the loop left it.

Since the fallback is now needed at a different point, I move the pattern into one private helper, RnFromDn, and let both paths call it. The expression is hard to read and should not exist twice, and its explanation belongs next to it. The pattern itself stays character for character, so a dn without a slash outside brackets still comes back whole. WriteXml keeps its own emptiness checks, because an object that was never loaded may still reach it with an empty rn.

A test should load the same element with rn="" before and after dn and expect c[p/q] both times, then repeat it with rn missing and with a self-closing element. It should also check that a supplied rn such as "z" survives even when it differs from the tail of dn, and that a second load with a new dn and no rn gives the new tail, both in the object and in the written XML.

@@ -157,12 +157,8 @@
 			w.WriteAttributeString("rType", rType);
 		}
 		if (default(WriteXmlOption) == option) {
-			// When rn is empty, the pattern strips everything up to the last slash that lies
-			// outside square brackets. The balancing group d counts open brackets, and the
-			// conditional rejects a slash while the count is non-zero. For a/b[x/y]/c[p/q] the
-			// result is c[p/q]. If dn has no such slash, the pattern does not match and dn is
-			// written unchanged.
-			w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+			// An object that was never loaded can still have an empty rn here.
+			w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? RnFromDn(dn) : rn);
 		}
 		if (default(WriteXmlOption) == option) {
 			w.WriteAttributeString("state", state);
@@ -193,6 +189,18 @@
 		}
 		childWriteXml(w, option);
 		w.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Returns the last part of fullDn, which must not be null. For a/b[x/y]/c[p/q] the result is
+	/// c[p/q].
+	/// </summary>
+	private static string RnFromDn(string fullDn) {
+		// The pattern strips everything up to the last slash that lies outside square brackets.
+		// The balancing group d counts open brackets, and the conditional rejects a slash while
+		// the count is non-zero. If there is no such slash, the pattern does not match and the
+		// text is returned unchanged.
+		return Regex.Replace(fullDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
 	}
 
 	private static Dictionary<string, int> nameIndexes = ClassFactory.initdict("relnholder");
@@ -200,6 +208,8 @@
 		// Read before moving onto the attributes, because an XmlReader positioned on an attribute
 		// reports IsEmptyElement as false, and the self-closing case would be lost.
 		bool isEmpty = r.IsEmptyElement;
+		// True once this element has supplied a non-empty rn of its own.
+		bool rnGiven = false;
 		SetHandle(Acihandle);
 		while (r.MoveToNextAttribute()) {
 			try {
@@ -226,9 +236,9 @@
 					rType = r.Value;
 					break;
 				case "rn":
-					// Derivation works only if dn appeared earlier in the same element. If rn is
-					// empty and dn has not been read yet, rn stays empty.
-					rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+					// dn may still follow, so an empty rn is filled in after the last attribute.
+					rn = r.Value;
+					rnGiven = !string.IsNullOrEmpty(rn);
 					break;
 				case "state":
 					state = r.Value;
@@ -270,6 +280,12 @@
 			catch {
 				xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 			}
+		}
+
+		// Done here so that the order of rn and dn does not matter. The flag is tested rather than
+		// rn itself, because rn may still hold the value of an earlier load with another dn.
+		if (!rnGiven && !string.IsNullOrEmpty(dn)) {
+			rn = RnFromDn(dn);
 		}
 
 		// A self-closing element has no content and no end tag, so reading further would consume
